On the population page, assignments made while a save is still waiting for the server's answer are lost. When the answer arrives, counts are overwritten with the server's numbers and the record of pending changes is emptied, although the later assignments were not part of that save. They vanish, or stay on screen with nothing left to save or cancel. Changes made after a save is sent should survive a successful answer and stay pending. The save dialog should also be offered whenever any assignment is unsaved, including when the changes cancel out for civilians.

ButtonSaveOnClick calls GONetworkManager.DispatchPeople with BuildingHandlerDispatchPeople as the callback and returns. Nothing there stops the player from assigning more workers before the callback runs. RecordAndChangeWorkers keeps adding amounts to changedWorkers and moving ChangedCivilianForWorkers, so a single record holds both the changes that were sent and the changes made afterwards.

The success branch of the handler does not tell the two apart. It assigns each returned num straight to PopulationCount and then calls ClearChangedWorkers, which empties changedWorkers and sets ChangedCivilianForWorkers to 0. That is right only if nothing has changed since the request left. Otherwise a worker in the people array jumps back to the server's count, and a worker outside it keeps its local count with no pending entry, so neither a save nor a cancel knows about it any more.

Take a worker with 5 people both locally and on the server. The player adds 3, saves, and adds 2 more before the answer, so the local count is 10 and the pending entry is 5. The answer carries num 8. Under the present lines the count becomes 8, the pending entry disappears, and the two later people are silently dropped. With the new lines the count becomes 8 plus 2, which is 10, the pending entry becomes 2, and ChangedCivilianForWorkers becomes -2, so the dialog is shown for the remainder.

The missing information is what has changed since the request was sent, so I record exactly that in changedWorkersSinceSave. RecordAndChangeWorkers feeds it alongside changedWorkers, and ButtonSaveOnClick clears it just before dispatching. Clearing it before the call rather than after keeps the order safe even if the callback were ever to run early. I assume DispatchPeople builds its request from changedWorkers at the moment of the call; that is probably so, but it should be checked, because the boundary between sent and unsent changes depends on it.

The obvious alternative is to copy changedWorkers at save time and subtract the copy when the answer arrives. It breaks when the player cancels in between. ResetWorkers empties changedWorkers, so subtracting a sent 3 would give -3 and apply a change that nobody made. With a separate record, ResetWorkers clears it too, and a late success then writes num plus 0, which is what happens today. Blocking input or refusing changes until the answer comes is another option, but a lost answer would then leave the page stuck.

Civilians need their own rule, because RecordAndChangeWorkers returns early for WorkerId.Civilian and they never get an entry in either dictionary. If the people array contains civilians, their num predates the later assignments as well. GetChangeSinceSave therefore returns the negative sum of all the later worker changes for WorkerId.Civilian. In the example a civilian num of 17 becomes 15. If civilians are not in the array, their local count is left alone and already includes the later changes. I avoid reapplying the later amounts through GameSystem.DispatchWorker, since it may adjust civilians itself and could count them twice.

After the counts are written, KeepChangesSinceSave replaces the contents of changedWorkers with the later changes and sets ChangedCivilianForWorkers through its setter, so the dialog state follows. It leaves changedWorkersSinceSave filled on purpose. That record means everything since the last save was sent, and this stays true until the next save. If two saves overlap, a change made after the second one survives both answers. The first answer still drops the changes sent with the second save from the pending record, just as the present code does, until the second answer brings their counts.

Undoing a sent change is a revealing case. The player adds 3 and saves, then removes 3 before the answer, so changedWorkers has no entry left. The server still stores the 3. Today the answer puts the worker back up by 3 and clears everything, contradicting the player's last action. With the new lines the server's num of 8 becomes 5, and a pending change of -3 stays on record to be saved.

The dialog condition has a related gap. UpdateSaveDialogStateForWorkers shows the dialog only when ChangedCivilianForWorkers is not 0, and hides it only when changedWorkers is empty. Suppose 1 person is added to one worker and saved, and 1 is then taken from another worker. The civilian total returns to 0 while changedWorkers has two entries, so neither branch runs. If the dialog has closed after the save button, which it probably does, it does not come back. Showing it whenever changedWorkers has entries closes that gap. The civilian test stays, because ChangedCivilianForWorkers is also assigned from outside this class.

The order of operations already suits that condition. RecordAndChangeWorkers updates the dictionaries before it touches the property, and ClearChangedWorkers empties changedWorkers before setting it to 0. The hide branch no longer needs its own count check, because it is reached only when the dictionary is empty. The add-or-remove bookkeeping moves into AddWorkerChange so that both dictionaries follow the same rule that a net change of 0 leaves no entry.

A rejected save keeps its present meaning. ResetWorkers walks the full changedWorkers record, so sent and later changes are rolled back together before the reconnect. Keeping the later ones would mean building on counts the server has just refused. ClearChangedWorkers also clears the new record, so it still means that everything pending is forgotten.

Tests should drive BuildingHandlerDispatchPeople with a prepared answer after a save. They should cover no later change, where the result matches today's, a further change to the same worker, and a change to a different worker. They should also cover a full undo of the sent change, a cancel before the answer, and a rejection after a later change. Each case should check PopulationCount, changedWorkers and ChangedCivilianForWorkers, with civilians both present in and absent from the people array.

@@ -41,6 +41,13 @@
 	public Dictionary<ResourceId, int> changedResources = new Dictionary<ResourceId, int>();
 	
 	public Dictionary<WorkerId, int> changedWorkers = new Dictionary<WorkerId, int>();
+
+	/// <summary>
+	/// Net change per worker id made after the last save was sent. The server's answer to that save
+	/// does not include these changes, so they must stay pending when it arrives.
+	/// </summary>
+	private Dictionary<WorkerId, int> changedWorkersSinceSave = new Dictionary<WorkerId, int>();
+
 	/// <summary>
 	/// Workers that already have rows; stops a second Init or an unlock from adding a duplicate
 	/// row.
@@ -285,6 +292,7 @@
 	public void ButtonSaveOnClick(){
 		SoundSystem.Instance.PlayUISFX("sfx_button_press", false);
 		SoundSystem.Instance.PlayUISFX("sfx_worker_confirm", false);
+		changedWorkersSinceSave.Clear();
 		GONetworkManager.DispatchPeople(BuildingHandlerDispatchPeople);
 	}
 
@@ -334,9 +342,9 @@
 	}
 
 	/// <summary>
-	/// On OK, each people entry sets that worker's population to the server's absolute num, so
-	/// pending changes are cleared without being reverted. On any other code the local changes are
-	/// rolled back before reconnecting.
+	/// On OK, each people entry sets that worker's population to the server's absolute num plus any
+	/// change made after the save was sent; only those later changes stay pending. On any other code
+	/// all local changes are rolled back before reconnecting.
 	/// </summary>
 	public void BuildingHandlerDispatchPeople(SimpleJson.JsonObject data){
 		int code = Convert.ToInt32(data["code"]);
@@ -351,10 +359,11 @@
 			var people = data["people"] as SimpleJson.JsonArray;
 			foreach (SimpleJson.JsonObject item in people)
 			{
-				GameSystem.Workers[(WorkerId)Convert.ToInt32(item["wid"])].PopulationCount = Convert.ToInt32(item["num"]);
+				WorkerId workerId = (WorkerId)Convert.ToInt32(item["wid"]);
+				GameSystem.Workers[workerId].PopulationCount = Convert.ToInt32(item["num"]) + GetChangeSinceSave(workerId);
 			}
 			
-			ClearChangedWorkers();
+			KeepChangesSinceSave();
 			UpdateCivilianInfo();
 
 			if (TutorialManager.CurrentIndex == TutorialManager.Index_SaveDispatchWorker)
@@ -379,15 +388,8 @@
 			return;
 		}
 
-		if (changedWorkers.ContainsKey(whichId)){
-			changedWorkers[whichId] += amount;
-		}else{
-			changedWorkers.Add(whichId, amount);
-		}
-
-		if (changedWorkers[whichId] == 0){
-			changedWorkers.Remove(whichId);
-		}
+		AddWorkerChange(changedWorkers, whichId, amount);
+		AddWorkerChange(changedWorkersSinceSave, whichId, amount);
 
 		GameSystem.DispatchWorker(whichId, amount);
 
@@ -398,6 +400,7 @@
 	/// 重置回服务器上保存的数值
 	/// </summary>
 	public void ResetWorkers(){
+		changedWorkersSinceSave.Clear();
 		foreach(KeyValuePair<WorkerId, int> item in changedWorkers){
 			if (item.Key != WorkerId.Civilian){
 				GameSystem.DispatchWorker(item.Key, -item.Value);
@@ -416,7 +419,50 @@
 	/// </summary>
 	public void ClearChangedWorkers(){
 		changedWorkers.Clear();
+		changedWorkersSinceSave.Clear();
 		ChangedCivilianForWorkers = 0;
+	}
+
+	/// <summary>
+	/// Adds amount to the net change of a worker; an entry that returns to zero is removed.
+	/// </summary>
+	private static void AddWorkerChange(Dictionary<WorkerId, int> changes, WorkerId whichId, int amount){
+		int current;
+		changes.TryGetValue(whichId, out current);
+		current += amount;
+
+		if (current == 0){
+			changes.Remove(whichId);
+		}else{
+			changes[whichId] = current;
+		}
+	}
+
+	/// <summary>
+	/// Net change made after the last save was sent; for civilians it is the negative of all
+	/// worker changes, since they have no entry of their own.
+	/// </summary>
+	private int GetChangeSinceSave(WorkerId whichId){
+		int amount = 0;
+		if (whichId == WorkerId.Civilian){
+			foreach (int workerAmount in changedWorkersSinceSave.Values){
+				amount -= workerAmount;
+			}
+		}else{
+			changedWorkersSinceSave.TryGetValue(whichId, out amount);
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// Forgets the changes the server has saved and leaves only the later ones pending.
+	/// </summary>
+	private void KeepChangesSinceSave(){
+		changedWorkers.Clear();
+		foreach(KeyValuePair<WorkerId, int> item in changedWorkersSinceSave){
+			changedWorkers.Add(item.Key, item.Value);
+		}
+		ChangedCivilianForWorkers = GetChangeSinceSave(WorkerId.Civilian);
 	}
 
 	public void ResumeChangeAfterResourceSync(List<ResourceId> syncedResourceIdList){}
@@ -447,11 +493,12 @@
 	
 	public void UpdateSaveDialogStateForWorkers()
 	{
-		if (0 != ChangedCivilianForWorkers)
+		// Moves between workers can leave the civilian total at zero and still need saving.
+		if (0 != ChangedCivilianForWorkers || changedWorkers.Count > 0)
 		{
 			UISystem.ShowSaveDialog(true, ComfirmSaveDialog);
 		}
-		else if (changedWorkers.Count < 1 && UISystem.SaveDialogIsVisible)
+		else if (UISystem.SaveDialogIsVisible)
 		{
 			UISystem.ShowSaveDialog(false);
 		}
